A label record carries ten custom fields, but they exist only as ten separately named properties. Code that wants to fill the field a rule points to, or show only the custom fields that hold something, has to spell out all ten names each time. Let a caller read and write a custom field by its number, 1 to 10, and get the filled ones in number order, with blank fields left out. A number outside that range must be refused, not ignored. The existing properties, the edit form and the serialized record must stay as they are.

The record holds its custom fields as independent auto-properties, LABEL_UDF9 and LABEL_UDF10 among them, each with its own DataMember and DTOEdit marks. The header comment says there are ten of them and that they make up the custom-field group. That shape suits a form and a serializer, which both want one named member per field. It suits ordinary code badly, because the number is only part of an identifier and cannot be held in a variable.

The consequence is that anything working on the fields as a set has to name each one. A loop cannot reach them short of reflection, and a caller holding the number 9 needs its own mapping to LABEL_UDF9. Such a mapping is easy to get wrong by one line, and the compiler does not object because every field is a string. I want that mapping to exist once, in the class that owns the fields.

I considered replacing the properties with an array or list. That would give indexing for free, but it would change the member names the data contract writes and take away the properties that carry the DTOEdit group. Backing the properties with a shared array is less drastic, yet the type is also marked Serializable, so changing its private fields could alter what runtime serialization stores. Leaving the auto-properties alone and adding access on top avoids both risks.

Reflection over names beginning with LABEL_UDF would be shorter than two switches. It would turn a renamed property into a runtime failure, though, and name order would put LABEL_UDF10 before LABEL_UDF2 unless I parsed the digits. Two plain switches are longer but checked by the compiler, and each line can be verified by eye. I am writing the new access as methods and not as an indexer or extra properties, because the form is probably built from the public properties and I do not want an unmarked one turning up there. Methods are not data members either, so the contract output does not gain anything.

Take a record where LABEL_UDF9 is "A12", LABEL_UDF10 is a single space and the others are null. Today a caller with the number 9 in hand gets nothing from the class; it must write the property name itself. With the new code, GetLabelUdf(9) returns "A12", GetLabelUdf(10) returns the single space, and GetFilledLabelUdfs returns one entry, 9 with "A12". After SetLabelUdf(2, "B7") the property LABEL_UDF2 reads "B7" and the filled set holds 2 and then 9.

The range needs a firm rule. Numbers start at 1 because the property names do; a zero-based index would make every call site translate. For 0 or 11, both the getter and the setter throw ArgumentOutOfRangeException naming the number parameter. Returning null for a bad number would look exactly like an empty field, and silently dropping a write would lose the user's text, so neither is acceptable. The limit is available as LabelUdfCount so that callers can loop without writing 10 themselves.

The existing comment says each custom field takes any string, including null, and I keep to that. The setter stores the value exactly as given, with no trimming and no refusal of null, so writing by number is the same as assigning the property. Only the listing makes a judgement: it omits null, empty and whitespace-only values, since a field of spaces shows nothing to a reader. It does not alter the values it returns. The result is a SortedDictionary built afresh on each call, so iteration follows the number and changing the result does not touch the record.

A few supporting things have to move with this. The dictionary types need System.Collections.Generic; the exception can be written with its System prefix, as the file's Serializable mark presumably also is. The header comment should mention access by number. The remark above the custom fields should warn that a further field must also get its number in both switches and in the count, because nothing in the language enforces that link.

Tests should pin the mapping first: write a distinct string through each number from 1 to 10, then check the matching named property and the read by number, which catches any crossed line. Next come 0 and 11 on both methods, each expecting the exception. For the listing, a mix of null, empty, spaces and text with 2 and 10 filled shows both the omission and the numeric order. Finally, a data contract round trip should show that a record still serializes with the same members as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one label record for an edit form. GUID, barcode, type, print record and rule sit in the
  * basic-information group, and ten free-form LABEL_UDF strings fill the custom-field group.
+ * The custom fields can also be read and written by number, and the filled ones listed.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -18,6 +20,11 @@
     [DataContract]
     public class LabelEditDTO : UdfDTO
     {
+        /// <summary>
+        /// Number of custom fields, LABEL_UDF1 to LABEL_UDF10.
+        /// </summary>
+        public const int LabelUdfCount = 10;
+
         /// <summary>
         /// GUID
         /// </summary>
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// None of the ten custom fields has validation, a converter or a control type, so each
-        /// takes any string, including null.
+        /// takes any string, including null. A further field also needs its number in GetLabelUdf
+        /// and SetLabelUdf, and LabelUdfCount raised.
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
@@ -84,5 +92,64 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public string LABEL_UDF10 { get; set; }
+
+        /// <summary>
+        /// Reads a custom field by number, from 1 (LABEL_UDF1) to LabelUdfCount.
+        /// </summary>
+        public string GetLabelUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return LABEL_UDF1;
+                case 2: return LABEL_UDF2;
+                case 3: return LABEL_UDF3;
+                case 4: return LABEL_UDF4;
+                case 5: return LABEL_UDF5;
+                case 6: return LABEL_UDF6;
+                case 7: return LABEL_UDF7;
+                case 8: return LABEL_UDF8;
+                case 9: return LABEL_UDF9;
+                case 10: return LABEL_UDF10;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes a custom field by number. The value is stored as given, including null.
+        /// </summary>
+        public void SetLabelUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LABEL_UDF1 = value; break;
+                case 2: LABEL_UDF2 = value; break;
+                case 3: LABEL_UDF3 = value; break;
+                case 4: LABEL_UDF4 = value; break;
+                case 5: LABEL_UDF5 = value; break;
+                case 6: LABEL_UDF6 = value; break;
+                case 7: LABEL_UDF7 = value; break;
+                case 8: LABEL_UDF8 = value; break;
+                case 9: LABEL_UDF9 = value; break;
+                case 10: LABEL_UDF10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Lists the custom fields that are not blank, keyed by number in ascending order.
+        /// </summary>
+        public SortedDictionary<int, string> GetFilledLabelUdfs()
+        {
+            var filled = new SortedDictionary<int, string>();
+            for (int number = 1; number <= LabelUdfCount; number++)
+            {
+                string value = GetLabelUdf(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(number, value);
+                }
+            }
+            return filled;
+        }
     }
 }
